The playlist, PowerShell, proxy server and proxy tunnel section loaders recognise the end of their section only by the name of its closing tag. If a section is stored under an element whose name is not the expected stop name, loading runs past the section and treats the enclosing connection's remaining elements as its own. Those values can land on the wrong object, and the parent never sees them. Each of these loaders should finish at the end of the section it was started on, whatever that element is called. Sections that already carry the expected name must load exactly as now.

The four section loaders, LoadPlayList, LoadPowerShell, LoadProxyServer and LoadProxyTunnel, share one rule for finishing. When they meet an end tag, they compare reader.Name with stopKeyword and set exitLoop only if the two are equal. Any other end tag is passed over. The comparison is exact, and each loader has a default keyword such as "PowerShellConnection" that applies when a caller supplies none.

That rule rests on the caller knowing the element's name. Nothing in the loader checks that the element it starts on is actually called stopKeyword. If the two differ, whether because of an omitted argument or a different spelling, the section's real closing tag looks like any other foreign end tag, and the loader carries on into whatever follows it. In a forward-only reader, nothing that is read this way can be given back to the parent.

Take LoadPowerShell with its default keyword, started on Remote in <Connection><Remote><Port>5985</Port></Remote><Host>alpha</Host></Connection>. At </Remote> the present test compares "Remote" with "PowerShellConnection", gets false and leaves exitLoop alone. The parent's Host is then met as if it belonged to the section, so "alpha" probably ends up on the PowerShell object. At </Connection> the comparison is false again, so that tag does not stop the loader either.

This is a poor way to fail, because nothing points at the cause. The enclosing object merely lacks some values, and the nested one may have values it should not have. SerializationManager obtains connections through ConnectionLoaderManager.LoadConnection, so a mistake of this kind would probably reach the rest of the program as an ordinary looking connection.

The reader already knows where a section ends, independently of names. XmlReader.Depth reports the same value on a start element and on its matching end tag, and a larger one for everything nested inside. So I record reader.Depth on entry as sectionDepth, while the reader is still on the section's start element, and treat an end tag at that depth as the section's own. In the example Remote has depth 1, </Remote> also has depth 1, and the loader stops there with Host still unread for the parent.

I put the decision into one small method, IsSectionEnd, because all four loaders need the same answer and the fault exists precisely because the same weak test is repeated in each. It returns true when reader.Depth is at most sectionDepth, or when reader.Name equals stopKeyword. I use "at most" rather than "equal" because an end tag shallower than the section would mean the loader is already outside it, and reading on from there is never right.

I keep the name test beside the depth test instead of dropping it. The keyword is a parameter of all four methods, and callers elsewhere in this partial class probably pass it, so the signatures have to stay as they are. Keeping the comparison also means that every end tag which stops a loader today still stops it. For a correctly named section both conditions become true at the same tag, so the result is identical.

Two other routes suggest themselves. One is to go through the callers and correct their keywords, but that leaves the trap in place for the next section somebody adds, and it relies on every caller being found. The other is ReadSubtree, which would confine each loader to its own element. It would mean running every typed reader on a second reader and taking care over when that one is closed and where it leaves the outer one. Comparing a depth achieves the same boundary with far less disturbance.

The moment of capture matters. Depth has to be read before anything advances the reader, so it is the first statement in each method, ahead of the IsEmptyElement check. For a self-closing section the value is simply not used, since that check comes directly after it and is left as it is. Reading Depth does not move the reader, so taking it early has no side effect.

Nested end tags must not end a section early. In a playlist at depth 1, the closing tag of a child group has depth 2, so the depth condition is false, and unless the group happens to carry the keyword's name the loader goes on as it does today. A nested end tag that does carry that name stops the loader now and would still do so; I leave that alone, because changing it would alter results for input that nobody has called wrong. What still has to be checked is that LoadPlayGroup finishes within its own element. That is probably so, and if it ever overran, the depth condition would at least stop the playlist at the next shallower end tag.

Several comments state the old rule and would become false. The header says a loop stops at the end tag whose name equals stopKeyword, and the comments at the end tag branches say that only that tag ends the loop or that other end tags are ignored. I reword each one to describe the section's own end tag. The one at the PowerShell branch, which explains the default keyword, should also say that a differently named section ends in the right place.

A test should load each of the four sections under an element name that differs from the keyword, followed by a sibling whose name the section also understands, such as Host after a proxy server section. It should pin down that the nested object does not take the sibling's value and that the reader is left on the section's end tag. A second case with the expected name should give the same object and the same reader position as now. For the playlist, a child group followed by another property is worth including, to show that a deeper end tag does not cut the section short.

@@ -3,9 +3,10 @@
  * XML document read forward-only through an XmlReader. Each section loop expects the reader on the
  * section's start element. It walks the child elements and asks GetDataType what kind of value
  * each element name holds. It then hands the element to a typed reader for that kind, and it stops
- * at the end tag whose name equals stopKeyword. The typed readers note the element name, read its
- * text, and convert it with ToBoolean, ToInt, ToEnum or ToBytes before setting the property with
- * that name. Names that no table knows are reported through LoadWarning and skipped whole.
+ * at the section's own end tag, which it knows by its depth, or at an end tag named stopKeyword.
+ * The typed readers note the element name, read its text, and convert it with ToBoolean, ToInt,
+ * ToEnum or ToBytes before setting the property with that name. Names that no table knows are
+ * reported through LoadWarning and skipped whole.
  */
 using System;
 using System.Xml;
@@ -20,12 +21,27 @@
     public static partial class ConnectionLoaderManager
     {
         /// <summary>
+        /// Tells whether the end tag under the reader closes the section whose start element was at
+        /// sectionDepth. A start element and its end tag share one depth, and everything nested in
+        /// the section is deeper, so the section's end is found even when the element is not named
+        /// stopKeyword. An end tag that is named stopKeyword always counts as the end.
+        /// </summary>
+        private static bool IsSectionEnd(XmlReader reader, int sectionDepth, string stopKeyword)
+        {
+            return reader.Depth <= sectionDepth || reader.Name == stopKeyword;
+        }
+
+        /// <summary>
         /// Expects the reader on the playlist's start element. Unlike the other section loops,
         /// consumed is set per branch here, because the branches do not all leave the reader in the
         /// same place.
         /// </summary>
         private static void LoadPlayList(XmlReader reader, PlayListConnection connection, string stopKeyword = "PlayListConnection")
         {
+            // Taken while the reader is still on the start element, for IsSectionEnd to compare
+            // with.
+            int sectionDepth = reader.Depth;
+
             // A self-closing element has no end tag for the loop to stop on, so without this
             // return the loop would read on into the parent's remaining nodes.
             if (reader.IsEmptyElement)
@@ -66,9 +82,10 @@
                         }
                         break;
                     case XmlNodeType.EndElement:
-                        // Only the end tag named stopKeyword ends the loop. End tags with other
-                        // names fall through, and the next pass reads a new node.
-                        if (reader.Name == stopKeyword)
+                        // The playlist's own end tag ends the loop, whatever its name. The end tag
+                        // of a nested element with a name other than stopKeyword falls through, and
+                        // the next pass reads a new node.
+                        if (IsSectionEnd(reader, sectionDepth, stopKeyword))
                         {
                             exitLoop = true;
                         }
@@ -336,6 +353,9 @@
         /// </summary>
         private static void LoadPowerShell(XmlReader reader, PowerShellConnection connection, string stopKeyword = "PowerShellConnection")
         {
+            // Taken before the reader leaves the section's start element.
+            int sectionDepth = reader.Depth;
+
             // Returns at once for a self-closing section, which has no end tag for the loop to
             // find.
             if (reader.IsEmptyElement)
@@ -388,9 +408,10 @@
                         consumed = true;
                         break;
                     case XmlNodeType.EndElement:
-                        // The default stopKeyword is the section's own element name, so the loop
-                        // ends at the section's closing tag.
-                        if (reader.Name == stopKeyword)
+                        // The default stopKeyword is the section's usual element name. A section
+                        // stored under another name still ends at its own closing tag, because that
+                        // tag is back at sectionDepth.
+                        if (IsSectionEnd(reader, sectionDepth, stopKeyword))
                         {
                             exitLoop = true;
                         }
@@ -434,6 +455,9 @@
         /// </summary>
         private static void LoadProxyServer(XmlReader reader, ProxyServerConnection connection, string stopKeyword = "ProxyServerConnection")
         {
+            // Taken before the reader leaves the section's start element.
+            int sectionDepth = reader.Depth;
+
             // A self-closing section carries no settings and has no end tag, so the method returns
             // before reading.
             if (reader.IsEmptyElement)
@@ -468,9 +492,10 @@
                         consumed = true;
                         break;
                     case XmlNodeType.EndElement:
-                        // End tags of other elements are ignored, and the loop continues until the
-                        // section's own closing tag.
-                        if (reader.Name == stopKeyword)
+                        // The loop continues until the section's own closing tag, so elements that
+                        // follow the section are left for the parent even when the section is not
+                        // named stopKeyword.
+                        if (IsSectionEnd(reader, sectionDepth, stopKeyword))
                         {
                             exitLoop = true;
                         }
@@ -579,6 +604,9 @@
         /// </summary>
         private static void LoadProxyTunnel(XmlReader reader, ProxyTunnelConnection connection, string stopKeyword = "ProxyTunnelConnection")
         {
+            // Taken before the reader leaves the section's start element.
+            int sectionDepth = reader.Depth;
+
             if (reader.IsEmptyElement)
                 return;
 
@@ -618,8 +646,9 @@
                         consumed = true;
                         break;
                     case XmlNodeType.EndElement:
-                        // The loop ends only at the stopKeyword end tag, or at the end of input.
-                        if (reader.Name == stopKeyword)
+                        // The loop ends at the section's own end tag, at one named stopKeyword, or
+                        // at the end of input.
+                        if (IsSectionEnd(reader, sectionDepth, stopKeyword))
                         {
                             exitLoop = true;
                         }
